The horizontal rule paints itself with older, awkward patterns. Each paint builds two solid brushes only so it can build two pens from them. It then disposes all four by hand at the end of the method, so if drawing throws, none of them is released. Resizing is handled by overriding the resize handler to force a synchronous repaint, which the control's built-in resize-redraw behaviour already covers. The painting and resize code should use the usual Windows Forms idioms, so that drawing resources are always released. The rule must look and behave the same for both edges and for every caller.

Today `OnPaint` first calls the base method, then creates a `SolidBrush` for `_lightColor` and one for `_darkColor`. It wraps each brush in a one-pixel `Pen`. Depending on `Edge`, it draws two lines: the dark one at y=0 and the light one at y=1 for `RuleEdge.Top`, or at `Height - 2` and `Height - 1` for `RuleEdge.Bottom`. Both lines run from x=0 to `Width`. At the end it calls `Dispose` on the two pens and then on the two brushes, one statement each.

The brushes add nothing. A pen built from a solid brush draws in that brush's colour, and `Pen` has a constructor that takes a `Color` and a width directly. So four GDI+ objects are created on every paint where two would do.

The manual disposal has a real weakness. The four `Dispose` calls sit after the drawing code with nothing guarding them. If either `DrawLine` throws, control leaves the method before any of them runs. The pens and brushes then wait for the finalizer. A control that repaints often, on every resize and every property change, is exactly where leaked GDI handles add up.

The idiom here is a pair of stacked `using` blocks around two pens built straight from the colours, `new Pen(_darkColor, 1)` and `new Pen(_lightColor, 1)`. The drawing code moves inside the blocks unchanged. The pens are released on every path, and the trailing dispose lines go away. The order of disposal changes: the light pen is now disposed before the dark one. Nothing depends on that order. The order of drawing is unchanged: dark line first, then light, so where the two could overlap on a very short control, the light line still ends on top exactly as before.

The second awkward piece is the `OnResize` override. It calls `base.OnResize(e)` and then `Refresh()` so that stale lines do not remain after the control changes size. Windows Forms has a control style for exactly this, `ControlStyles.ResizeRedraw`. With it set, the whole client area is invalidated on every resize. Without it, only newly exposed parts are repainted, and a shrink repaints nothing. The constructor already configures the control through `SetStyle` for `Selectable`. Setting `ResizeRedraw` there is the natural companion, and the override then has no reason to exist.

I considered keeping the override and merely switching `Refresh()` to `Invalidate()` inside it. That would still hand-roll what the style flag states in one line. It also leaves a protected override that a reader has to study to learn it only asks for a repaint. Removing an override of a virtual method is safe for callers. Every use I know of creates the rule or sets its `DarkColor`, `Edge` and `LightColor`, and most do both. None of that touches `OnResize`. A subclass overriding `OnResize` would still compile, because the base implementation from `Control` remains.

There is one behavioural nuance I accept deliberately. `Refresh()` repaints synchronously inside the resize handler, while `ResizeRedraw` only invalidates, and the paint follows in the normal paint cycle. For a two-pixel separator, nobody can see that difference. It is the standard way controls behave during layout. During `InitializeComponent` the size is set before any handle exists, so the old `Refresh()` had nothing to paint there anyway.

I leave the property setters alone. Their comment says `Refresh` repaints synchronously so that colour and edge changes show immediately, and that is still what they do. Changing them is a separate decision, not part of cleaning up the idioms. The file header, though, says that changing a colour or the edge repaints at once "and so does resizing". Once resizing goes through `ResizeRedraw`, that clause is no longer exact. I reword it to say that resizing invalidates the whole control so the next paint redraws it, keeping the reason about line length and bottom position. The comment inside `OnPaint` about creating and disposing brushes and pens also has to change. It will say that only pens are created per paint and that the `using` blocks release them even if drawing fails.

Take a rule at its default size of 150 by 8 with `Edge` set to `Bottom`. Under the present lines, a paint creates two brushes and two pens and draws the dark line on row 6 and the light line on row 7, from x=0 to x=150. It then disposes the four objects. Under the new lines, the same two rows are drawn with the same colours and extent, and only two pens are created and disposed. If the control is then resized to 150 by 20, the present code calls `Refresh()` from `OnResize` and immediately draws rows 18 and 19. The new code marks the full client area invalid, and the next paint draws rows 18 and 19 on a freshly erased background, so rows 6 and 7 do not linger.

For a rule with `Edge` set to `Top` that is narrowed from 150 to 80 pixels wide, both versions end with the lines on rows 0 and 1 spanning x=0 to x=80. The old version gets there through the override. The new one gets there because `ResizeRedraw` invalidates even when the area shrinks, which is the case where the default behaviour would repaint nothing.

An `Edge` value other than `Top` or `Bottom` still paints nothing, since the `if`/`else if` chain is carried into the `using` block as is. The pens are still created and disposed in that case, as before.

A test should pin down the pixels: render the control to a bitmap for both edges and check the dark and light colours on the expected rows across the full width. It should do this at the designer size and again after growing and shrinking the control, so that the resize path is covered. It should also confirm that setting `DarkColor`, `LightColor` or `Edge` still produces an immediate repaint with the new values, and that the rule still cannot receive focus.

@@ -1,8 +1,9 @@
 /*
  * Draws an etched horizontal rule made of a one-pixel dark line followed by a one-pixel light
  * line. The pair is placed along the top or bottom edge of the control, depending on Edge.
- * Changing either colour or the edge repaints at once, and so does resizing, because the line
- * length and the bottom position depend on the control's size. The control cannot take focus.
+ * Changing either colour or the edge repaints at once. Resizing invalidates the whole control so
+ * the next paint redraws it, because the line length and the bottom position depend on the
+ * control's size. The control cannot take focus.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
             // Clearing Selectable keeps the rule out of focus handling, so tabbing and clicking do
             // not stop on it.
             SetStyle(ControlStyles.Selectable, false);
+            // ResizeRedraw invalidates the whole client area on every resize. The Bottom lines move
+            // with Height and every line's length follows Width, so without it stale lines would
+            // remain after the control shrinks or grows.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -113,47 +118,29 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Brushes and pens are created on every paint and disposed at the end of the method.
-            Brush lightBrush = new SolidBrush(_lightColor);
-            Brush darkBrush = new SolidBrush(_darkColor);
-
-            Pen lightPen = new Pen(lightBrush, 1);
-            Pen darkPen = new Pen(darkBrush, 1);
-
-            // For Top, the dark line is at y=0 and the light line at y=1, spanning the full width.
-            // Any Edge value other than Top or Bottom paints nothing.
-            if (Edge == RuleEdge.Top)
+            // Pens are created on every paint; the using blocks release them even if drawing fails.
+            using (Pen darkPen = new Pen(_darkColor, 1))
+            using (Pen lightPen = new Pen(_lightColor, 1))
             {
-                e.Graphics.DrawLine(darkPen,
-                    0, 0, Width, 0);
-                e.Graphics.DrawLine(lightPen,
-                    0, 1, Width, 1);
+                // For Top, the dark line is at y=0 and the light line at y=1, spanning the full width.
+                // Any Edge value other than Top or Bottom paints nothing.
+                if (Edge == RuleEdge.Top)
+                {
+                    e.Graphics.DrawLine(darkPen,
+                        0, 0, Width, 0);
+                    e.Graphics.DrawLine(lightPen,
+                        0, 1, Width, 1);
+                }
+                else if (Edge == RuleEdge.Bottom)
+                {
+                    // For Bottom, the lines sit at Height-2 and Height-1; with the default height of 8
+                    // that is rows 6 and 7.
+                    e.Graphics.DrawLine(darkPen,
+                        0, Height - 2, Width, Height - 2);
+                    e.Graphics.DrawLine(lightPen,
+                        0, Height - 1, Width, Height - 1);
+                }
             }
-            else if (Edge == RuleEdge.Bottom)
-            {
-                // For Bottom, the lines sit at Height-2 and Height-1; with the default height of 8
-                // that is rows 6 and 7.
-                e.Graphics.DrawLine(darkPen,
-                    0, Height - 2, Width, Height - 2);
-                e.Graphics.DrawLine(lightPen,
-                    0, Height - 1, Width, Height - 1);
-            }
-            darkPen.Dispose();
-            lightPen.Dispose();
-            darkBrush.Dispose();
-            lightBrush.Dispose();
-        }
-
-        /// <summary>
-        /// Pøekreslení pøi zmìnì velikosti
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            // Repainting on resize is needed because the Bottom lines move with Height and every
-            // line's length follows Width, so stale lines would otherwise remain.
-            Refresh();
         }
     } /* endClass:HorizontalRule */
 }
